An insert can only be moved, scaled and rotated as a whole, with scaling and rotation always taken about the drawing origin. There is no way to ask where a point of the block lands in the drawing, or which block point lies under a drawing position. Nor can someone drag an insert by a chosen corner of its block, or resize and turn it while that corner stays put. Inserts should support all of this, agreeing with how they are expanded for display. Existing move, scale and rotate requests, and saved drawings, must stay as they are.

The insert already holds everything that describes a placement: an insertion point, scale factors and an angle. What it lacks is a way to use them together on a point. SetNewPos, SetNewScaleFac and SetNewAngle each change the placement, but none of them answers where a given corner of the block ends up. Anyone who needs that has to redo the arithmetic outside the class and get the order of the steps right.

The gap shows most when scaling. SetNewScaleFac multiplies scaleFacX and scaleFacY and then passes the same factors to insertionPt, which moves about the origin. That is right when a whole drawing is scaled, but awkward for one insert: the block grows and also drifts away from where it was. SetNewAngle has the same property, since it adds to rotAngle and turns insertionPt about the origin by the same amount.

Take an insert at (4, 1) with factors 2 and 2, an angle of 90 and a block whose base point is the origin. The block point (1, 0) scales to (2, 0), turns to about (0, 2) and lands at about (4, 3). After SetNewScaleFac(2, 2) the factors are 4 and 4 and the insertion point is (8, 2), so the same block point is now at about (8, 6). Nothing here lets a caller ask for it to remain at (4, 3).

The mapping must follow the order in which inserts are already expanded. There, each entity of the block is scaled by the insert's factors, then rotated by its angle, then moved with the block's base point as the start and the insertion point as the destination. If I chose another order, a computed corner would disagree with the drawn one. So BlockToDrawing makes a fresh point and applies those same three requests to it.

That order has a consequence worth stating in the comment. The base point is subtracted after scaling and rotation, not before, so it falls on the insertion point only when the base is the origin or the placement is unscaled and unturned, apart from chance coincidences. With a base of (1, 1) and the placement above, the block point (1, 1) goes to about (-2, 2) and then, shifted by (3, 0), to about (1, 2), not (4, 1). Subtracting the base first may look tidier, but it would contradict the expansion.

I take the base point as an argument rather than reading it from the block object. The name and the block object are set independently, and the object may be null while only a name is known. With an argument the mapping works in that state too, and the caller that expands inserts already has the base point at hand. The cost is one more parameter on each new method, which I accept.

The reverse direction undoes the steps backwards: shift from the insertion point to the base point, rotate by the negative angle, then scale by the reciprocals. For the drawing point (4, 3) in the first example this gives (0, 2), then about (2, 0), then about (1, 0), which is the block point I started from. An editor needs this to turn a picked position into the block point it should hold on to.

The reverse does not always exist. SetNewScaleFac with a factor of 0 leaves that stored factor at 0, and the block is then flattened so that many block points share one drawing point. Dividing by it would yield infinities or NaN that travel quietly into later coordinates. I add CanMapToBlock so a caller can test beforehand, and DrawingToBlock throws InvalidOperationException when the test fails. Negative factors, which mirror the block, are perfectly reversible and pass.

Moving by a block point then becomes short. MoveBlockPointTo works out where the point lies now and hands that position and the target to SetNewPos, which shifts the insertion point by the difference. No scale factor or angle is involved in the shift itself, so the shape on screen is unchanged. It also works for a flattened insert, because only the forward mapping is used.

For scaling and turning in place I considered deriving the new insertion point with a separate formula. That would be a second version of arithmetic that the point already does. Instead ScaleAboutBlockPoint and RotateAboutBlockPoint remember where the block point is, make the ordinary request, and move the block point back to the remembered position. Whatever drift the origin-based request introduces is cancelled by that last step, including when the two factors differ or the insert is already turned.

In the scaling example, the new method remembers about (4, 3), lets the request produce the insertion point (8, 2), finds the corner at about (8, 6) and shifts by (-4, -3). The insertion point ends at about (4, -1), the factors are 4 and 4, and the corner is at (4, 3) again. For rotation, an unscaled insert at (1, 0) with angle 0 has its block point (2, 0) at (3, 0). SetNewAngle(90) alone sends that point to about (0, 3); the new method ends with the insertion point near (3, -2) and the corner back at (3, 0).

I give these operations their own names instead of altering the three existing requests. Callers rely on the origin-based behaviour when they expand nested inserts, where every child must scale and turn about the origin before it is moved. The existing bodies therefore keep their statements as they are. I also add no field, since everything is computed from values the insert already has, so there is nothing new to store with a drawing.

Only X and Y take part. The point requests used here take two factors and a single angle, so the Z factor has no bearing on the result, and the comment on the mapping says that it works in the plane. The points passed in for mapping are copied before they are changed, so a caller can keep using its own block corner or picked position afterwards. The results carry the usual rounding of a rotation, so comparisons need a tolerance.

Tests should pin the forward mapping with the values above, once with the base at the origin and once at (1, 1), ideally against an entity expanded in the usual way. A round trip with unequal factors, one of them negative, covers the reverse. A factor of 0 should make CanMapToBlock false and DrawingToBlock throw. For scaling and turning in place, the held corner must stay where it was within a tolerance while the factors and the angle change as the plain requests would change them.

@@ -5,6 +5,8 @@
  * to the insertion point, which does the coordinate arithmetic. Copies come from Clone.
  * Persistence goes through GetObjectData and a protected constructor that write and read the same
  * named keys after the base entity's own fields.
+ * An insert can also be handled by a point of its block: such a point can be mapped to the drawing
+ * and back, moved to a given position, or held in place while the insert is scaled or rotated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +73,18 @@
 			{
 				get { return rotAngle; }
 				set { rotAngle = value; }
+			}
+		    #endregion
+
+		    #region block mapping state
+		    // **********************************************************************************
+			/// <summary>
+			/// True while drawing points can be traced back to block points. A factor of 0 on X or Y
+			/// flattens the block, so that many block points share one drawing point.
+			/// </summary>
+			public bool CanMapToBlock
+			{
+				get { return scaleFacX != 0 && scaleFacY != 0; }
 			}
 		    #endregion
 
@@ -106,6 +120,44 @@
 			}
 		    #endregion
 
+
+			// *********************************************************************************************
+            /// <summary>
+            /// Returns the drawing position of a point given in block coordinates. BasePos is the
+            /// base point of the block. The mapping works in the XY plane and leaves BlockPos as
+            /// it is.
+            /// </summary>
+            public LORDERIAPointEx BlockToDrawing(LORDERIAPointEx BlockPos, LORDERIAPointEx BasePos)
+            {
+                // Same order as when an insert is expanded: scale, rotate, then shift by the
+                // insertion point minus the base point. The base point itself is therefore sure to
+                // land on the insertion point only if it is the origin or the insert is neither
+                // scaled nor rotated.
+                LORDERIAPointEx pt = new LORDERIAPointEx(BlockPos.X, BlockPos.Y);
+                pt.SetNewScaleFac(scaleFacX, scaleFacY);
+                pt.SetNewAngle(rotAngle);
+                pt.SetNewPos(BasePos, insertionPt);
+                return pt;
+            }
+
+			// *********************************************************************************************
+            /// <summary>
+            /// Returns the block coordinates of a drawing position, the reverse of BlockToDrawing.
+            /// Throws InvalidOperationException when CanMapToBlock is false.
+            /// </summary>
+            public LORDERIAPointEx DrawingToBlock(LORDERIAPointEx DrawingPos, LORDERIAPointEx BasePos)
+            {
+                if (!CanMapToBlock)
+                {
+                    throw new InvalidOperationException("An insert with a scale factor of 0 cannot be mapped back to its block.");
+                }
+
+                LORDERIAPointEx pt = new LORDERIAPointEx(DrawingPos.X, DrawingPos.Y);
+                pt.SetNewPos(insertionPt, BasePos);
+                pt.SetNewAngle(-rotAngle);
+                pt.SetNewScaleFac(1 / scaleFacX, 1 / scaleFacY);
+                return pt;
+            }
 
 			// *********************************************************************************************
             public override object Clone()
@@ -132,6 +184,16 @@
             }
 
             // *********************************************************************************************
+            /// <summary>
+            /// Moves the insert so that the block point BlockPos lands on TargetPos in the drawing.
+            /// BasePos is the base point of the block.
+            /// </summary>
+            public void MoveBlockPointTo(LORDERIAPointEx BlockPos, LORDERIAPointEx BasePos, LORDERIAPointEx TargetPos)
+            {
+                SetNewPos(BlockToDrawing(BlockPos, BasePos), TargetPos);
+            }
+
+            // *********************************************************************************************
             // **********************************************************************************
             public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
             {
@@ -145,6 +207,19 @@
             }
 
             // *********************************************************************************************
+            /// <summary>
+            /// Scales the insert while the block point BlockPos keeps its place in the drawing.
+            /// BasePos is the base point of the block.
+            /// </summary>
+            public void ScaleAboutBlockPoint(double ScaleFacX, double ScaleFacY, LORDERIAPointEx BlockPos, LORDERIAPointEx BasePos)
+            {
+                // The plain request scales about the origin; moving back cancels the drift.
+                LORDERIAPointEx heldPos = BlockToDrawing(BlockPos, BasePos);
+                SetNewScaleFac(ScaleFacX, ScaleFacY);
+                MoveBlockPointTo(BlockPos, BasePos, heldPos);
+            }
+
+            // *********************************************************************************************
             // **********************************************************************************
             public override void SetNewAngle(double angle)
             {
@@ -153,6 +228,19 @@
                 // (0, 1).
                 rotAngle += angle;
                 insertionPt.SetNewAngle(angle);
+            }
+
+            // *********************************************************************************************
+            /// <summary>
+            /// Rotates the insert by an angle in degrees while the block point BlockPos keeps its
+            /// place in the drawing. BasePos is the base point of the block.
+            /// </summary>
+            public void RotateAboutBlockPoint(double angle, LORDERIAPointEx BlockPos, LORDERIAPointEx BasePos)
+            {
+                // The plain request turns about the origin; moving back cancels the drift.
+                LORDERIAPointEx heldPos = BlockToDrawing(BlockPos, BasePos);
+                SetNewAngle(angle);
+                MoveBlockPointTo(BlockPos, BasePos, heldPos);
             }
 
             #region Serialization
